A request form always opens without its conditional fields, even when a field's visibility rule is already satisfied at that moment. The user only sees it after changing a related field. Callers should be able to ask for such fields to be shown from the start, with today's behaviour as the default.

FinilizeBuild takes every field that has a RuleVisibleObject and removes it from FieldsCollection without asking whether the rule holds. That suits rules of the form "show when the parent is A", because an empty parent fails them anyway. It is wrong for a rule such as "show unless the parent is A": with nothing chosen the condition should already be met, yet the field is missing until some parent changes value, and a user who never touches that parent never learns it exists.

The class already has IsFieldMustBeVisible, which answers exactly this question for one field, so I reuse it and avoid a second reading of the rules. I could apply it unconditionally, but that changes what the form shows on opening for the existing caller, and a malformed rule text would probably then throw inside Build, where today it is not evaluated. A chained setter that defaults to false fits the way the builder is used and leaves the current call to Build with the same result.

Take two ruled fields, one whose rule passes on opening and one whose rule fails. At present both are removed. With the option on, the first stays where it is and the second is removed; with the option off or never set, both are removed as before. Because the passing field is never taken out, it keeps its place among its neighbours and needs no insertion logic. I also set IsVisible to true on it, since change handlers on a parent probably check that flag, and a field shown from the start may itself be a parent.

RemoveHiddenFields still runs afterwards, so a field that is hidden for its own reasons should not slip through just because its rule passes. The comments in Build and FinilizeBuild that speak of all ruled fields being removed have to be reworded. Tests should pin down the default, a passing and a failing rule with the option on, and a passing field that is also marked hidden. How a preset value on an undisplayed parent affects its children still has to be checked.

@@ -68,6 +68,12 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// When true, fields whose visibility rule already passes at build time are shown from the
+        /// start. False by default, so every ruled field waits for a parent's value change.
+        /// </summary>
+        private bool _showInitiallyMatchingFields;
+
         public HdNewRequestTemplateBuilder(IXamarinEssentialsWrapper xamarinEssentialsWrapper)
         {
             _xamarinEssentialsWrapper = xamarinEssentialsWrapper;
@@ -102,11 +108,19 @@
             return this;
         }
 
+        public HdNewRequestTemplateBuilder SetShowInitiallyMatchingFields(bool showInitiallyMatchingFields)
+        {
+            _showInitiallyMatchingFields = showInitiallyMatchingFields;
+
+            return this;
+        }
+
         public NewRequestTemplateModel Build()
         {
             // The steps depend on each other's results. FieldsCollection is built from
             // _allFieldsCollection, and the rule steps scan FieldsCollection before FinilizeBuild
-            // removes ruled and hidden fields. Because of this order, parents that later get
+            // removes hidden fields and the ruled fields that do not start out visible. Because of
+            // this order, parents that later get
             // removed still receive handlers.
             BuildAllFieldsCollection();
 
@@ -413,12 +427,22 @@
 
         private void FinilizeBuild()
         {
-            // Every field with a visibility rule starts out removed. It appears only after a
-            // parent's value change makes its rule pass.
+            // Every field with a visibility rule starts out removed, unless the caller asked to
+            // show matching fields and its rule already passes. A removed field appears only after
+            // a parent's value change makes its rule pass.
             _instance.FieldsCollection?
                 .Where(fieldItemVm => fieldItemVm.Field?.RuleVisibleObject != null)?
                 .ToList()?
-                .ForEach(fieldToHide => _instance.FieldsCollection?.Remove(fieldToHide));
+                .ForEach(ruledFieldItemVm =>
+                {
+                    if (_showInitiallyMatchingFields && IsFieldMustBeVisible(ruledFieldItemVm))
+                    {
+                        ruledFieldItemVm.IsVisible = true;
+                        return;
+                    }
+
+                    _instance.FieldsCollection?.Remove(ruledFieldItemVm);
+                });
 
             RemoveHiddenFields();
         }
